The dressing room loses track of the worn outfit whenever the slot showing it is not on screen. The using mark stays visible in the wrong place, and a click on a wearable outfit can be silently ignored because the panel thinks it is already selected. Setting the character after the clothes list also leaves slots greyed for the wrong character. Mark, selection and availability should always match the latest data, whatever is scrolled into view and whichever is set first. At most one entry is marked, scrolling alone never changes the selection, and equipping an index outside the list does nothing.

The panel keeps two pieces of state about what is worn. `_curEquipItemId` is the item id that should carry the using mark, and `_curClothesIdx` is the list index for which clicks are ignored. The first is set directly by `SetClothesList` and `SetUsingClothes`. The second is, for equipped items, written only inside `ItemDataBind`, and only when the slot being bound happens to show the equipped item. That is the root of the trouble: drawing a slot is what decides which entry counts as selected.

With more clothes than slots, the equipped entry often has no slot. Say the pool has 8 slots, the list has 20 entries and the equipped item sits at index 12. `SetClothesList` binds slots 0 to 7, none of which matches, so `_curClothesIdx` keeps whatever it held before. On a fresh panel that is 0, the default for an int. A click on entry 0 then meets `idx == this._curClothesIdx` and returns, although entry 0 is not being worn.

The mark goes wrong in the same example. `SetClothesList` moves it under the grid but does not hide it, so if it was active it stays active, attached to the grid and to no slot. It should be hidden until there is a slot for it to sit on.

`SetUsingClothes` has the matching gap. It changes the item id and then rebinds only a slot whose `Index` equals the new index. Suppose entry 2 is marked and on screen, and the call is `SetUsingClothes(12)` while 12 is scrolled away. No slot is rebound, so the mark stays on entry 2 and `_curClothesIdx` stays 2. The player sees the old outfit as worn and cannot click it to go back. This is a realistic case, because the dressing-room scene passes the same index to both a landscape and a portrait panel, and their scroll positions need not agree.

The last gap is `SetCharId`. It stores the value and nothing else, while the active or inactive look of a slot is decided during binding. If the list arrives first, the slots are judged against the previous character and stay that way until something rebinds them. The scene appears to give the landscape panel its list before its character, so this order matters in practice.

I want the state to be decided where the data arrives, with binding reduced to drawing. I replace the item id with `_equipClothesIdx`, a list index, and both it and `_curClothesIdx` start at `NO_CLOTHES`, which is -1. `SetClothesList` fills the list, looks up the item id once with `FindClothesIndex`, and sets both indexes from the result. `SetUsingClothes` sets both from its argument. `ItemDataBind` then compares `itemIdx` with `_equipClothesIdx` and writes neither.

The smaller alternative is to keep the item id and only add a lookup for `_curClothesIdx`. I decide against it because the id comparison is ambiguous if two entries share an item id: both match, and the mark lands on whichever slot is bound last. An index names exactly one entry, and `SetUsingClothes` is already handed one. For a list refill only the id is available, so I take the first match. Whether duplicate ids ever occur in practice still has to be checked, but the result is at least stable.

I keep `_curClothesIdx` separate from the equipped index rather than merging them. It also covers the last clicked entry, which may not be worn yet, and that keeps a repeated click from being sent twice. One visible consequence follows: today, scrolling the equipped slot back into view resets `_curClothesIdx` to it, even after a click on something else. That no longer happens. The selection moves only on a click, a new list or an explicit equip call, which is easier to reason about.

Running the first example through the new lines, `FindClothesIndex` returns 12, so both indexes are 12 and the mark is inactive after the eight slots are bound. A click on entry 0 passes the selection check and goes on to the character check. When scrolling binds a slot to 12, `ItemDataBind` finds the match, parents the mark to that slot and activates it. In the second example, `SetUsingClothes(12)` hides the mark at once and leaves entry 2 clickable, again until a slot shows 12.

If the item id is not in the list at all, the lookup gives -1. No valid entry has that index, so nothing is marked and no entry is refused as already selected. Starting `_curClothesIdx` at -1 does have a side effect: before any list is set, a click on a slot with index 0 used to stop at the selection check, and would now reach `_clothesList[0]` on an empty list. So the click handler has to test the index against the list bounds, not just against -1. I put that test in `HasClothes` and share it with binding and `SetUsingClothes`.

Using it in `SetUsingClothes` changes one detail. The present check, `index + 1 > Count`, lets a negative index through to the list access, which throws. With the shared test a negative index is ignored like one past the end. I think that is right for a call whose contract is already to ignore positions that do not exist, and it leaves the current mark and selection alone.

For `SetCharId` I walk the pool and update only the active look, through `IsOwnClothes`, which binding and the click handler use too. I do not run a full rebind there, since icons and levels do not depend on the character. This relies on each slot's `Index` being current once the list has been laid out, as the loop in `SetUsingClothes` already does. That the grid assigns `Index` during its own repositioning, and not a frame later, still has to be checked; a slot whose index is outside the list is simply skipped.

Hiding the mark in `SetUsingClothes` before the loop is deliberate. If a slot shows the new index, the rebind activates the mark again in the same call. The mark may stay parented to its old slot while hidden, which is harmless: binding moves it when the equipped entry appears, and otherwise the existing parent comparison keeps it hidden. The rebind of the matching slot still refreshes its icon and level as it does now.

Tests should use a list longer than the pool. They should pin down that an equipped entry outside the first slots leaves the mark hidden and entry 0 clickable, that scrolling to it shows the mark, and that equipping an off-screen entry frees the previous one for clicks. An unknown item id should mark nothing, and -1 or the list count passed to `SetUsingClothes` should change nothing. Finally, calling `SetCharId` before or after `SetClothesList` should give the same active slots.

@@ -67,14 +67,21 @@
         #endregion
 
         /// <summary>
-        /// List index of the equipped or last clicked clothes; a click on this index is ignored.
-        /// </summary>
-        private int _curClothesIdx;
-
-        /// <summary>
-        /// Item id that receives the using mark during binding.
-        /// </summary>
-        private int _curEquipItemId;
+        /// Index value that stands for "no list entry".
+        /// </summary>
+        private const int NO_CLOTHES = -1;
+
+        /// <summary>
+        /// List index of the equipped or last clicked clothes, or NO_CLOTHES; a click on this index
+        /// is ignored.
+        /// </summary>
+        private int _curClothesIdx = NO_CLOTHES;
+
+        /// <summary>
+        /// List index of the equipped clothes, or NO_CLOTHES when the equipped item is not in the
+        /// list. The slot bound to this index receives the using mark.
+        /// </summary>
+        private int _equipClothesIdx = NO_CLOTHES;
        
         private Vector3 _pressPos;
 
@@ -160,9 +167,23 @@
             this.Event = null;
         }
 
+        /// <summary>
+        /// Sets whose clothes can be worn. Slots that already show an entry are updated at once, so
+        /// this may be called before or after SetClothesList.
+        /// </summary>
         public void SetCharId(int charId)
         {
             this._charId = charId;
+
+            for (int i = 0; i < this._clothesItemList.Count; i++)
+            {
+                ClothesItem itemScript = this._clothesItemList[i];
+                var scrollViewItem = itemScript.gameObject.GetComponent<UICustomScrollViewItem>();
+                if (this.HasClothes(scrollViewItem.Index))
+                {
+                    itemScript.SetActive(this.IsOwnClothes(scrollViewItem.Index));
+                }
+            }
         }
 
         public void SetDesignTable(ItemDesignTable itemTable)
@@ -172,20 +193,25 @@
         
         /// <summary>
         /// Replaces the list, rebinds pool slot i to list index i and scrolls back to the start.
-        /// itemId sets which entry is equipped, and slots past the end of the list are hidden.
+        /// itemId sets which entry is equipped; when no entry has that id, nothing is marked or
+        /// selected. Slots past the end of the list are hidden.
         /// </summary>
         public void SetClothesList(List<ClothesBase> list, int itemId)
         {
             this._clothesList.Clear();
-            // The mark is detached from whichever slot held it before the slots are rebound.
+            // The mark is detached from whichever slot held it before the slots are rebound, and
+            // stays hidden until a slot shows the equipped entry.
             this._usingMark.gameObject.transform.parent = this._grid.transform;
-
-            this._curEquipItemId = itemId;
+            this._usingMark.gameObject.SetActive(false);
 
             for (int i = 0; i < list.Count; i++)
             {
                 this._clothesList.Add(list[i]);
             }
+
+            // Looked up in the whole list, because the equipped entry may have no slot yet.
+            this._equipClothesIdx = this.FindClothesIndex(itemId);
+            this._curClothesIdx = this._equipClothesIdx;
 
             for (int i = 0; i < this._clothesItemList.Count; i++)
             {
@@ -200,18 +226,22 @@
         }
 
         /// <summary>
-        /// Moves the equipped state to list entry index; indexes at or past the end are ignored.
+        /// Moves the equipped state to list entry index; indexes outside the list are ignored.
         /// Only the slot currently showing that index is rebound, which moves the single mark onto
-        /// it.
+        /// it. Without such a slot the mark stays hidden until scrolling binds one.
         /// </summary>
         public void SetUsingClothes(int index)
         {
-            if (index + 1 > this._clothesList.Count)
-            {
-                return;
-            }
-
-            this._curEquipItemId = this._clothesList[index].ItemId;
+            if (!this.HasClothes(index))
+            {
+                return;
+            }
+
+            this._equipClothesIdx = index;
+            this._curClothesIdx = index;
+
+            // The previous entry may still be on screen while the new one is not.
+            this._usingMark.gameObject.SetActive(false);
 
             for (var i = 0; i < this._clothesItemList.Count; ++i)
             {
@@ -252,8 +282,8 @@
 
         /// <summary>
         /// Fills a slot from list entry itemIdx, or hides the slot when the index is outside the
-        /// list. It returns false only when the slot has no ClothesItem. Binding the equipped item
-        /// also records its index in _curClothesIdx.
+        /// list. It returns false only when the slot has no ClothesItem. Binding only draws the slot
+        /// and the using mark; it never changes which entry is equipped or selected.
         /// </summary>
         private bool ItemDataBind(int itemIdx, UICustomScrollViewItem scrollViewItem)
         {
@@ -263,14 +293,13 @@
                 return false;
             }
 
-            bool itemData = itemIdx >= 0 && itemIdx < this._clothesList.Count;
+            bool itemData = this.HasClothes(itemIdx);
             if (itemData)
             {
                 itemScript.SetItemIcon(this._clothesList[itemIdx].ItemId);
                 itemScript.SetLevel(this._clothesList[itemIdx].Level);
-                if (this._clothesList[itemIdx].ItemId == this._curEquipItemId)
+                if (itemIdx == this._equipClothesIdx)
                 {
-                    this._curClothesIdx = itemIdx;
                     this._usingMark.gameObject.transform.parent = itemScript.MarkPosition;
                     this._usingMark.gameObject.transform.localPosition = Vector3.zero;
                     this._usingMark.gameObject.SetActive(true);
@@ -281,18 +310,43 @@
                 }
                 
                 // Clothes that belong to another character stay visible but are set inactive.
-                if (this._clothesList[itemIdx].CharId == this._charId)
-                {
-                    itemScript.SetActive(true);
-                }
-                else
-                {
-                    itemScript.SetActive(false);
-                }
+                itemScript.SetActive(this.IsOwnClothes(itemIdx));
             }
 
             scrollViewItem.gameObject.SetActive(itemData);
             return true;
+        }
+
+        /// <summary>
+        /// True when itemIdx points at an entry of the current list.
+        /// </summary>
+        private bool HasClothes(int itemIdx)
+        {
+            return itemIdx >= 0 && itemIdx < this._clothesList.Count;
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the current character; itemIdx must be inside the list.
+        /// </summary>
+        private bool IsOwnClothes(int itemIdx)
+        {
+            return this._clothesList[itemIdx].CharId == this._charId;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this item id, or NO_CLOTHES.
+        /// </summary>
+        private int FindClothesIndex(int itemId)
+        {
+            for (int i = 0; i < this._clothesList.Count; i++)
+            {
+                if (this._clothesList[i].ItemId == itemId)
+                {
+                    return i;
+                }
+            }
+
+            return NO_CLOTHES;
         }
 
         #region Event Handler
@@ -373,7 +427,7 @@
             }
 
             var idx = scrollViewItem.Index;
-            if (idx == -1)
+            if (!this.HasClothes(idx))
             {
                 return;
             }
@@ -383,7 +437,7 @@
                 return;
             }
 
-            if (this._clothesList[idx].CharId != this._charId)
+            if (!this.IsOwnClothes(idx))
             {
                 return;
             }
